Pressing the event log while dialogs are open does wasted work. Each dialog closed by the press can drop the panel back to its start depth and write the normal anchor, and the press then immediately overrides both. Make a press settle the panel only once, however many dialogs it closes. The state after press and release, and the handling of any other dialog close, must stay the same.

On a press, OnPress calls DialogManager.CloseAllDialogs first and only then sets the depth to frontDepth and applies pressedAnchorDef. This component also listens to dialog events, and its Close case sets the depth to _startDepth, writes normalAnchorDef into the top anchor and records it in _currentTopAnchor. If the manager raises Close synchronously for each dialog, which is probably so but should be checked, all of that happens inside the CloseAllDialogs call and is overwritten a few statements later. The anchor writes are small, but a real depth change probably makes NGUI reorder its panels, so bouncing the depth down and back up is the costlier part.

Take a start depth of 5, a frontDepth of 20 and three open dialogs, the last of them non-fullscreen, so the panel sits at 20 with the minimized anchor. Today the three Close events assign 5 three times and write the normal anchor three times, then the press assigns 20 and writes the pressed anchor: four depth assignments, two of them real changes, and four anchor writes. With the closes ignored while the press is closing dialogs, the depth is assigned once, 20 over 20, and the anchor is written once. The end state is the same: depth 20, pressed anchor. With no dialogs open, the press does what it does now.

I mark the span of the CloseAllDialogs call with a flag and let the Close case leave early while it is set. Comparing values before assigning would not help, because the depth really does go from 20 to 5 and back. Unsubscribing around the call would also lose Open events, and one raised by another listener during the closing should still be handled. The flag is cleared in a finally block, so an exception from a dialog cannot leave later closes ignored. If closing is deferred, for instance behind an animation, those events arrive with the flag down and behave exactly as today.

The skipped Close no longer records normalAnchorDef, so _currentTopAnchor can still hold minimizedAnchorDef when the press compares it with pressedAnchorDef. That is right, since the minimized anchor is what the panel still has. After the release, though, the panel has the normal anchor and the field would be stale, which matters if one definition object serves as both the minimized and the pressed anchor: the next press would wrongly skip its write. So the release records normalAnchorDef too, and the comments on the field and on the Close behaviour have to say so. One visible difference remains: another dialog listener that reads the panel during those closes sees it still in front instead of at the start depth.

A test should open several dialogs, press, and check for frontDepth with the pressed offsets, then release and check for the start depth with the normal offsets. It should count depth changes during the press and expect none when a non-fullscreen dialog had already raised the panel. Closing a dialog without a press must still restore the start depth and normal anchor, also after an earlier press whose CloseAllDialogs call threw.

@@ -3,7 +3,8 @@
  * press closes all dialogs, turns off map controls, raises the panel to frontDepth and applies the
  * pressed anchor. A release restores the start depth and the normal anchor and turns map controls
  * back on. A non-fullscreen dialog opening brings the panel forward with the minimized anchor,
- * while a fullscreen dialog or any close applies the normal anchor. Start finds the parent panel
+ * while a fullscreen dialog or any close applies the normal anchor. Closes caused by a press are
+ * the exception: the press itself sets the panel once they are done. Start finds the parent panel
  * and records its depth. OnEnable subscribes through DialogManager.Instance, so the manager must
  * already exist.
  */
@@ -22,15 +23,24 @@
      
         UIPanel _panel;
         /// <summary>
-        /// Last anchor applied by Start or a dialog event; press handling does not update it.
+        /// Last anchor applied by Start, a dialog event or a release; a press does not update it.
         /// </summary>
         AnchorDefinition _currentTopAnchor;
         int _startDepth;
+        /// <summary>
+        /// True while a press is closing the dialogs. The press sets depth and anchor afterwards,
+        /// so Close events raised in that span need no panel update of their own.
+        /// </summary>
+        bool _isClosingForPress;
 
         void OnPress(bool isDown) {
             Debug.Log("EventLogTouchHandler.OnPress: " + isDown);
             if (isDown) {
-                DialogManager.CloseAllDialogs();
+                _isClosingForPress = true;
+                try
+                { DialogManager.CloseAllDialogs(); }
+                finally
+                { _isClosingForPress = false; }
 
                 if (null != MisaTix.Unity.Map.SectorMap.Instance)
                 { MisaTix.Unity.Map.SectorMap.Instance.controller.mapControlEventsEnabled = false; }
@@ -42,6 +52,7 @@
             } else {
                 _panel.depth = _startDepth;
                 normalAnchorDef.SetVertical(_panel.topAnchor);
+                _currentTopAnchor = normalAnchorDef;
 
                 if (null != MisaTix.Unity.Map.SectorMap.Instance)
                 { MisaTix.Unity.Map.SectorMap.Instance.controller.mapControlEventsEnabled = true; }
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// A Close event restores the start depth and normal anchor even if other dialogs remain
-        /// open.
+        /// open. It is ignored while a press is closing the dialogs, because the press would
+        /// overwrite both right away.
         /// </summary>
         void DialogManager_onDialogEvent(object sender, DialogEventArgs e)
         {
@@ -68,6 +80,9 @@
                     }
                     break;
                 case DialogEventArgs.DialogEventType.Close:
+                    if (_isClosingForPress)
+                    { break; }
+
                     _panel.depth = _startDepth;
                     normalAnchorDef.SetVertical(_panel.topAnchor);
                     _currentTopAnchor = normalAnchorDef;
